An edge load describes a pressure that varies linearly along an edge, but callers can only read the pressures at its two ends. Anyone who needs the pressure partway along, the average, or the point where the resultant acts has to repeat the arithmetic. When a loaded edge is divided, they must also rebuild the load for each piece by hand. Let callers get these values from the load, and obtain a new load for any part of the edge, running in either direction, without altering the original. Positions off the edge must be refused. State clearly which end is which.

The class summary calls this a linear pressure load, but the public surface only offers the two numbers that define the line. `ValueAtEnd1` reads `CEdgeLoad_uni_val` at index 0 and `ValueAtEnd2` reads it at index 1. Everything between the ends is left to the caller, although the shape of the load is fixed by the class itself. That makes `EdgeLoad` the right owner for the arithmetic.

The documentation adds to the problem. Both end properties carry the same summary, "Value of pressure on that applied to element edge", so it does not tell a reader which end is which. Once positions along the edge become part of the interface, that vagueness is no longer harmless, because a caller has to know that position 0 means end 1. I want the two summaries to say this, and the class summary to define the convention once.

I use a relative position from 0 at end 1 to 1 at end 2, not a distance. A distance would require the edge length, and a load that stores an edge number and two pressures has no length to offer. A relative position needs nothing beyond the two end values, and a caller who knows the length can divide by it. The same reasoning makes me expose a mean pressure and not a total force, since the total depends on the length and probably on a thickness as well.

This creates one trap inside the file. The native calls already use 0 and 1 as indices for the ends, and the new code uses 0 and 1 as positions. They happen to agree at the ends, but they are different things: one is an integer slot and the other a real number on a continuous range. I therefore give the indices names, `End1Index` and `End2Index`, and use them in the constructor and in both properties. The values passed to `CEdgeLoad_uni_val` and `CEdgeLoad_set_uni_val` stay 0 and 1.

For interpolation there are two usual forms. Writing it as the first value plus the position times the difference can miss the second value slightly at position 1 because of rounding. Weighting each end by its distance from the other gives the exact end value at both 0 and 1 for finite pressures, so I choose that one. Its weakness is that two equal ends can come back with a rounding error in the middle, so `ValueAt` returns the common value directly when the ends are equal. A uniform load then stays exactly uniform.

Take a load built with pressures 10 and 30. Today a caller can read 10 from `ValueAtEnd1` and 30 from `ValueAtEnd2`, and that is all. With the new members, `ValueAt(0.25)` gives 0.75 times 10 plus 0.25 times 30, which is 15. `MeanValue` gives 20. The two end properties still return 10 and 30.

The resultant position comes from dividing the first moment of the pressure by its total, which reduces to the first value plus twice the second, over three times their sum. For 10 and 30 that is 70 over 120, or about 0.583, slightly towards the heavier end as expected. For a uniform load it is 0.5. If the pressures have opposite signs, the result can fall outside the edge: with -2 and 3 it is 4 over 3. That is correct mechanics, so the documentation says it and the code does not clamp the result.

When the two pressures sum to zero, there is no resultant force and therefore no position. Dividing anyway would give NaN for an unloaded edge and infinity for pressures such as -5 and 5. Either would slip into later calculations unnoticed. I prefer an `InvalidOperationException`, because the arguments are not at fault; it is the state of the load that has no answer. For the same reason `ResultantPosition` is a method and not a property, since callers do not expect a property read to fail on ordinary data.

The larger need is dividing an edge. When one loaded edge becomes several, each piece needs its own load with the pressures found at its own ends. `Portion` takes a start and an end position and returns a new `EdgeLoad`. For the 10 and 30 load, `Portion(0.25, 0.75)` carries 15 and 25. I considered a method that splits at one point and returns two loads, but a division into three or more pieces would then need repeated splitting with positions rescaled each time. Two positions on the original edge cover every case directly.

I allow the start to be greater than the end. A new edge may run the opposite way to the old one, and then the pressures have to swap: `Portion(1, 0)` gives 30 and 10. Requiring increasing order would force callers to exchange the values themselves, which is exactly the sort of mistake this is meant to prevent. Equal positions are refused with an `ArgumentException`, because a piece with no length cannot carry a load.

Positions outside 0 to 1 are refused with an `ArgumentOutOfRangeException`, because the load does not exist beyond the edge and extrapolating would invent pressure. The check is written as the negation of "at least 0 and at most 1", so NaN fails it as well. `ValueAt` and `Portion` share this check, and `Portion` validates both positions before it creates a native object.

The new load also has to carry the case, axis property, direction and edge number. The edge number is only a starting point, because the caller will usually assign the new edge afterwards. For the direction I copy the native value directly, so that a stored direction the public setter does not accept is still carried over. The name is not copied, and the documentation states that anything else keeps the default of a new load. Whether the base class holds further settings that a caller would want to carry across still has to be checked.

Object lifetime needs some care. `Portion` owns the new object until it returns it, so a failure while the settings are being copied must release it, in keeping with the constructor, which calls `Dispose(true)` when a write fails. The direction copy holds raw pointers from both loads in one call, so both objects must be kept alive past it with `GC.KeepAlive`. The source load is only read, so no editability check applies to it, and a load that rejects writes can still be queried and divided.

Tests should pin the exact end values at positions 0 and 1, a uniform load at an awkward position such as 0.1, and refusals for -0.1, 1.1 and NaN. For the resultant they should cover 10 and 30, a uniform load, and the zero-sum failure. For portions they should check both directions, the copied settings, the refusal of equal positions, and that the original is unchanged. A useful invariant is that the mean values of the pieces, weighted by their share of the edge, add up to the mean of the whole: halves of the 10 and 30 load have means 15 and 25, which average to 20.

@@ -5,7 +5,9 @@
  * pointer, and the name by upcasting that to a NamedEntity. Each setter calls CheckEditability
  * before writing. The two-pressure constructor writes both end values and disposes the new object
  * if either write throws. The internal constructor wraps an existing pointer together with the
- * object that owns it.
+ * object that owns it. The pressure varies linearly between the two ends, and ValueAt, MeanValue
+ * and ResultantPosition evaluate that line from the two end values. Portion builds a new,
+ * independent load for part of the edge and leaves this one unchanged.
  */
 using System;
 
@@ -15,10 +17,17 @@
 	/// This class defines linear pressure load to be applied over an edge of an element 
 	/// or panel, or directly in global X, Y or Z direction. The linear 
 	/// pressure load is also defined by its load case and a reference to the edge that is 
-	/// being loaded.
+	/// being loaded. 
+	/// The pressure varies linearly along the edge. Positions along the edge are relative: 
+	/// 0 is end 1, 1 is end 2 and 0.5 is the middle of the edge.
 	/// </summary>
 	public unsafe class EdgeLoad : NativeEdgeLoad
 	{
+		// Indices of the end pressures in the native load. They are not positions along the edge,
+		// which are real numbers from 0 to 1.
+		private const int End1Index = 0;
+		private const int End2Index = 1;
+
 		/// <summary>
 		/// This constructor defines Edge Load class with pressures applied at both edge ends
 		/// </summary>
@@ -30,10 +39,8 @@
 
 			try
 			{
-				// Index 0 is end 1 and index 1 is end 2, the same indices ValueAtEnd1 and
-				// ValueAtEnd2 use.
-				Pellenex.Data.ExportWrapper.CEdgeLoad_set_uni_val(this.Wrapped(), 0, pressureAtEnd1);
-				Pellenex.Data.ExportWrapper.CEdgeLoad_set_uni_val(this.Wrapped(), 1, pressureAtEnd2);
+				Pellenex.Data.ExportWrapper.CEdgeLoad_set_uni_val(this.Wrapped(), End1Index, pressureAtEnd1);
+				Pellenex.Data.ExportWrapper.CEdgeLoad_set_uni_val(this.Wrapped(), End2Index, pressureAtEnd2);
 				GC.KeepAlive(this);
 			}
 			catch
@@ -69,6 +76,18 @@
 			object owner)
 			: base(edgeLoad, owner)
 		{
+		}
+
+		private static void CheckPosition(double position, string parameterName)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(position >= 0.0 && position <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					position,
+					"Position along the edge must be between 0 (end 1) and 1 (end 2)");
+			}
 		}
 
 		/// <summary>
@@ -203,38 +222,38 @@
 		}
 
 		/// <summary>
-		/// Value of pressure on that applied to element edge 
+		/// Value of pressure applied at end 1 of the edge, which is position 0 along the edge
 		/// </summary>
 		public double ValueAtEnd1
 		{
 			get
 			{
 				double returnValue;
-				returnValue = Pellenex.Data.ExportWrapper.CEdgeLoad_uni_val(this.Wrapped(), 0);
-				GC.KeepAlive(this);
-				return returnValue;
-			}
-			set
-			{
-				if (this!= null)
-				{
-					this.CheckEditability();
-				}
-
-				Pellenex.Data.ExportWrapper.CEdgeLoad_set_uni_val(this.Wrapped(), 0, value);
-				GC.KeepAlive(this);
-			}
-		}
-
-		/// <summary>
-		/// Value of pressure on that applied to element edge 
+				returnValue = Pellenex.Data.ExportWrapper.CEdgeLoad_uni_val(this.Wrapped(), End1Index);
+				GC.KeepAlive(this);
+				return returnValue;
+			}
+			set
+			{
+				if (this!= null)
+				{
+					this.CheckEditability();
+				}
+
+				Pellenex.Data.ExportWrapper.CEdgeLoad_set_uni_val(this.Wrapped(), End1Index, value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Value of pressure applied at end 2 of the edge, which is position 1 along the edge
 		/// </summary>
 		public double ValueAtEnd2
 		{
 			get
 			{
 				double returnValue;
-				returnValue = Pellenex.Data.ExportWrapper.CEdgeLoad_uni_val(this.Wrapped(), 1);
+				returnValue = Pellenex.Data.ExportWrapper.CEdgeLoad_uni_val(this.Wrapped(), End2Index);
 				GC.KeepAlive(this);
 				return returnValue;
 			}
@@ -244,9 +263,113 @@
 				{
 					CheckEditability();
 				}
-				Pellenex.Data.ExportWrapper.CEdgeLoad_set_uni_val(this.Wrapped(), 1, value);
-				GC.KeepAlive(this);
-			}
+				Pellenex.Data.ExportWrapper.CEdgeLoad_set_uni_val(this.Wrapped(), End2Index, value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Mean value of the pressure over the full length of the edge
+		/// </summary>
+		public double MeanValue
+		{
+			get
+			{
+				return 0.5 * (this.ValueAtEnd1 + this.ValueAtEnd2);
+			}
+		}
+
+		/// <summary>
+		/// Value of pressure at a position along the edge
+		/// </summary>
+		/// <param name="position">Relative position, from 0 at end 1 to 1 at end 2</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is not on the edge</exception>
+		public double ValueAt(double position)
+		{
+			CheckPosition(position, nameof(position));
+
+			double valueAtEnd1 = this.ValueAtEnd1;
+			double valueAtEnd2 = this.ValueAtEnd2;
+
+			// A uniform load returns its value directly, so rounding can't make it vary.
+			if (valueAtEnd1 == valueAtEnd2)
+			{
+				return valueAtEnd1;
+			}
+
+			// Weighting both ends gives the exact end values at positions 0 and 1.
+			return (1.0 - position) * valueAtEnd1 + position * valueAtEnd2;
+		}
+
+		/// <summary>
+		/// Relative position along the edge at which the resultant of the pressure acts, measured 
+		/// from 0 at end 1 to 1 at end 2. The position can lie beyond the edge when the pressures 
+		/// at the two ends have opposite signs.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The end pressures sum to zero</exception>
+		public double ResultantPosition()
+		{
+			double valueAtEnd1 = this.ValueAtEnd1;
+			double valueAtEnd2 = this.ValueAtEnd2;
+			double sum = valueAtEnd1 + valueAtEnd2;
+
+			if (sum == 0.0)
+			{
+				throw new InvalidOperationException("The pressures at the two ends sum to zero, so the load has no resultant position");
+			}
+
+			// First moment of the linear pressure about end 1 divided by its total.
+			return (valueAtEnd1 + 2.0 * valueAtEnd2) / (3.0 * sum);
+		}
+
+		/// <summary>
+		/// Creates a new Edge Load for the part of the edge between two positions. End 1 of the 
+		/// new load is at the start position and end 2 is at the end position, so a start position 
+		/// greater than the end position gives a load running in the opposite direction.
+		/// </summary>
+		/// <remarks>
+		/// The load case, axis property, direction and edge are copied from this load. Everything 
+		/// else, including the name, has the default value of a new Edge Load. Set Edge on the 
+		/// new load if the part belongs to a different edge.
+		/// </remarks>
+		/// <param name="startPosition">Relative position, from 0 to 1, of end 1 of the new load</param>
+		/// <param name="endPosition">Relative position, from 0 to 1, of end 2 of the new load</param>
+		/// <exception cref="ArgumentOutOfRangeException">A position is not on the edge</exception>
+		/// <exception cref="ArgumentException">The two positions are equal</exception>
+		public EdgeLoad Portion(double startPosition, double endPosition)
+		{
+			CheckPosition(startPosition, nameof(startPosition));
+			CheckPosition(endPosition, nameof(endPosition));
+
+			if (startPosition == endPosition)
+			{
+				throw new ArgumentException("The start and end of the portion must be at different positions", nameof(endPosition));
+			}
+
+			EdgeLoad portion = new EdgeLoad(this.ValueAt(startPosition), this.ValueAt(endPosition));
+
+			try
+			{
+				portion.Case = this.Case;
+				portion.AxisProperty = this.AxisProperty;
+				portion.Edge = this.Edge;
+
+				// The native direction is copied directly because the Direction setter accepts
+				// only X, Y and Z, and a stored direction must be carried over as it is.
+				Pellenex.Data.ExportWrapper.CLoadBase_set_direction(
+					(Pellenex.Data.CLoadBase*)portion.Wrapped(),
+					Pellenex.Data.ExportWrapper.CLoadBase_direction((Pellenex.Data.CLoadBase*)this.Wrapped()));
+				GC.KeepAlive(this);
+				GC.KeepAlive(portion);
+			}
+			catch
+			{
+				// The caller never receives the new load, so its native load is released here.
+				portion.Dispose(true);
+				throw;
+			}
+
+			return portion;
 		}
 	}
 }
